The tooltip of a growing resource gives a percentage and, for a fertilized one, a (+) mark. Neither tells the player how long to wait. A tree at 42% may need a few dozen ticks or several hundred, because resources outside the opened territory only work on every tenth tick.

Show the approximate number of ticks left until the next stage right after the percentage, for example "42% ~58", with the (+) mark still last. It should account for fertilizer and territory. Where growth cannot proceed at the moment, the tooltip should keep showing the percentage alone. Growth itself must not change.

The tooltip has two branches that report growth. One serves a resource with a non-empty RData.ChangeToObject, the other a resource that still climbs through tiers. Both divide curGrowProgress by curChangeTime, floor the result to a whole percentage and append a coloured (+) when Fertilized is set. That answers how far along the current stage is, but not how long the rest of it takes.

The gap matters because equal percentages can mean very different waits. curChangeTime belongs to the individual building, so 42% of 80 and 42% of 120 leave different amounts of work. The larger factor is the gate in EndTick: when obtainedTerritory is false, the method returns on every tick that is not divisible by 10. Such a tree needs roughly ten times as long as one on opened land, and nothing in the tooltip hints at it.

I want the number to come from the same quantities that drive growth, not from a second model of it that can drift. The inputs are the progress left to the next multiple of curChangeTime, the amount one growth step adds, whether fertilizer doubles the steps, and how often EndTick really works. All four are already held by this class, so the estimate belongs here and not in whatever UI code prints the tooltip.

For the step size, the obvious candidate is GetCurFertilityAdd. I decide against calling it from the tooltip. It clears fertilityChanged and stores curFertilityAdd, so a display call would alter state that the tick relies on, and the tick can probably run on another thread when multithreading is on. I read the cached curFertilityAdd instead. Before the first tick that field is still 0, but the method never returns less than 1, so taking the larger of the cached value and that minimum gives a sound step. The minimum gets a name, so that both places use the same number.

The cached value can lag by one step after the tile's fertility rises. With an approximate figure marked by a tilde that is harmless, and the next tick refreshes it anyway. The same tolerance covers a resource whose data yields a step above 1: progress could then jump over an exact multiple, and the estimate would be too low. I accept that, since the alternative is changing the growth rule, which is not wanted here.

The territory interval is a bare 10 in EndTick. The estimate has to use the same interval, so I turn it into a constant that the gate and the estimate share. The test for territory 0 is written out in both InitAfterLoad and EndTick, and I would need it a third time. A small method that reads the map value serves all three. The estimate calls it directly and does not trust obtainedTerritory, because that flag may not be filled in yet when the tooltip is first opened.

Outside territory 0, multiplying the steps by ten is not quite right, because work falls on ticks divisible by ten and the current tick is usually somewhere between two of them. Subtracting the tick's remainder corrects this. With an interval of 1 the remainder is always 0, so one formula covers both cases without a branch.

Take a resource at progress 42 with curChangeTime 100, on opened land and with a step of 1. Today the tooltip ends in "42%". With the new lines, 58 units remain, which is 58 steps, so it ends in "42% ~58". If it is fertilized, the present text is "42% (+)", and the new one is "42% ~29 (+)", because two units are added per tick.

Put the same unfertilized resource outside territory 0 at tick 1234. The text today is still "42%". The new calculation gives 58 times 10 minus 4, which is 576. The first working tick is 1240 and the fifty-eighth is 1810, and 1810 minus 1234 is indeed 576. For a tiered plant whose progress has accumulated to 250 over 100, the fraction shown stays 50%, and the remainder operation gives 50 units left, so the two figures agree.

Sometimes there is no honest number to give. EndTick returns from its final-tier spawn branch when occupied tiles pass TreeStopGrowThreshold, on the whole map or on the opened part, and its comment says this skips growth too. A resource that both seeds and turns into another object can therefore stand still at some percentage. I move the two comparisons into one method, in the same order and with the same float casts, so that the tick and the tooltip agree on when that happens. The estimate also treats a computed but empty neighbour list on a fully fertile cell as a hold, since the spawn branch probably gives up there as well.

In those cases, and when CantGrow is true or the timers are not set, the tooltip simply omits the number. I considered a marker for paused growth, but it would be a further symbol for players to learn, and the bare percentage is what they see today. I also considered adding a word for the unit. The visible names come from Localization.TextResources, and I know of no existing key for ticks, so a hard-coded English word would look wrong in other languages. The tilde follows the language-neutral style of the existing (+).

Both tooltip branches end with the same text assembly, and adding the estimate to each would double the duplication. They keep their own percentage calculation, which really differs, and pass the result to one method that builds the string. The order is name, percentage, estimate, then the fertilizer mark. Blueprints return before either branch and are unaffected, as is the final return of the plain name.

Callers of CantGrow, CanNothing and the public fields such as Fertilized, Tier and curGrowProgress see no difference, because none of those change. Only the tooltip string does. Any code that parses that string instead of displaying it would need a look, though that seems unlikely. It also still has to be checked that no tooltip is requested for a growing, non-blueprint resource while there is no current map, because the estimate reads Territories and Tick.

A test should pin the values worked out above: 58 plain, 29 fertilized and 576 outside territory 0 at tick 1234, plus a case at tick 1230 that gives 580. It should check that progress exactly on a multiple of curChangeTime yields a full period and not zero, and that an overgrown map removes the number for a final-tier seeding resource with a change object. Finally, requesting the tooltip repeatedly between ticks should leave curGrowProgress and the following growth steps exactly as they would be without it.

@@ -54,6 +54,21 @@
     public bool DirtyRedraw = true;
 
     /// <summary>
+    /// Smallest amount of progress that one growth step adds.
+    /// </summary>
+    const float MinGrowStep = 1f;
+
+    /// <summary>
+    /// Outside territory 0, EndTick does its work only on ticks divisible by this number.
+    /// </summary>
+    const int RemoteTickInterval = 10;
+
+    /// <summary>
+    /// Returned by GetTicksToNextStage when growth cannot proceed at the moment.
+    /// </summary>
+    const int NoEstimate = -1;
+
+    /// <summary>
     /// Fertility of the building's own cell, -1 until GetCurFertilityAdd first reads it from the
     /// map.
     /// </summary>
@@ -110,10 +125,7 @@
             // For a resource that turns into another object, progress is measured against one
             // change period, e.g. 45 of 90 ticks shows 50%.
             var progress = 100f * curGrowProgress / curChangeTime;
-            var result = Localization.TextResources.GetString(Data.Id + "_NAME") + ": " + Mathf.FloorToInt(progress).ToString() + "%";
-            if (Fertilized)
-                result += Logic.ColorTransform("WARNING_TEXT", " (+)");
-            return result;
+            return GetGrowthTooltip(progress);
         }
         else if (!cantGrow && Tier != RData.MaxTier && RData.MaxTier > 0)
         {
@@ -122,10 +134,7 @@
             var progress = curGrowProgress / curChangeTime;
             progress = progress - Mathf.FloorToInt(progress);
             progress *= 100;
-            var result = Localization.TextResources.GetString(Data.Id + "_NAME") + ": " + Mathf.FloorToInt(progress).ToString() + "%";
-            if (Fertilized)
-                result += Logic.ColorTransform("WARNING_TEXT", " (+)");
-            return result;
+            return GetGrowthTooltip(progress);
         }
         return Localization.TextResources.GetString(Data.Id + "_NAME");
     }
@@ -325,7 +334,7 @@
         if (RData.PreferableBioms.Count > 0 && !biomOk)
             result *= 0.5f;
         fertilityChanged = false;
-        return curFertilityAdd = Mathf.Max(result, 1f);
+        return curFertilityAdd = Mathf.Max(result, MinGrowStep);
     }
 
     public override void NextRecalc()
@@ -431,6 +440,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the tooltip of a growing resource: name, percentage, the approximate number of ticks
+    /// to the next stage when there is one, and the fertilizer mark, e.g. "42% ~29 (+)".
+    /// </summary>
+    string GetGrowthTooltip(float percent)
+    {
+        var result = Localization.TextResources.GetString(Data.Id + "_NAME") + ": " + Mathf.FloorToInt(percent).ToString() + "%";
+        var ticksLeft = GetTicksToNextStage();
+        if (ticksLeft != NoEstimate)
+            result += " ~" + ticksLeft.ToString();
+        if (Fertilized)
+            result += Logic.ColorTransform("WARNING_TEXT", " (+)");
+        return result;
+    }
+
+    /// <summary>
+    /// Estimates the ticks until progress reaches the next multiple of curChangeTime, or returns
+    /// NoEstimate. It only reads state, so the tooltip can call it between ticks.
+    /// </summary>
+    int GetTicksToNextStage()
+    {
+        if (curGrowProgress < 0 || curChangeTime <= 0)
+            return NoEstimate;
+        if (CantGrow() || IsGrowthOnHold())
+            return NoEstimate;
+
+        // curFertilityAdd is still 0 before the first tick, so the minimum step stands in for it.
+        var growStep = Mathf.Max(curFertilityAdd, MinGrowStep);
+        // A fertilized resource makes two growth steps per tick.
+        if (Fertilized)
+            growStep *= 2;
+
+        var progressLeft = curChangeTime - curGrowProgress % curChangeTime;
+        var steps = Mathf.CeilToInt(progressLeft / growStep);
+
+        // Work falls on ticks divisible by the interval, so the part of the current interval that
+        // has already passed is subtracted: 58 steps at tick 1234 give 580 - 4 = 576.
+        var interval = IsInObtainedTerritory() ? 1 : RemoteTickInterval;
+        return steps * interval - ActiveComponent.Model.CurrentData.Tick % interval;
+    }
+
+    /// <summary>
+    /// True when the spawn branch of EndTick returns early and so skips growth as well.
+    /// </summary>
+    bool IsGrowthOnHold()
+    {
+        if (!CanSpawn() || Tier != RData.MaxTier)
+            return false;
+        if (IsMapOvergrown())
+            return true;
+        return pointsPrecalculated && points.Count == 0 && curFetility >= 1;
+    }
+
+    /// <summary>
+    /// True when the share of occupied tiles, on the whole map or on opened territory, is above
+    /// TreeStopGrowThreshold.
+    /// </summary>
+    bool IsMapOvergrown()
+    {
+        var model = ActiveComponent.Model;
+        var threshold = ActiveComponent.StaticData.Settings.TreeStopGrowThreshold;
+        if ((float)model.OccupiedTiles / (model.CurrentData.MapWidth * model.CurrentData.MapHeight) > threshold)
+            return true;
+        return (float)model.OccupiedAvailableTiles / model.OpenedTerritoryTilesCount > threshold;
+    }
+
     
 
     /// <summary>
@@ -470,10 +545,18 @@
         obtainedTerritory = false;
     }
 
+    /// <summary>
+    /// Reads the territory value from the map, without touching the cached flag.
+    /// </summary>
+    bool IsInObtainedTerritory()
+    {
+        return ActiveComponent.Model.CurrentData.Territories[Coordinate.x, Coordinate.y] == 0;
+    }
+
     public override void InitAfterLoad()
     {
         obtainedTerriotyChecked = true;
-        obtainedTerritory = ActiveComponent.Model.CurrentData.Territories[Coordinate.x, Coordinate.y] == 0;
+        obtainedTerritory = IsInObtainedTerritory();
     }
 
     public override void EndTick()
@@ -496,10 +579,10 @@
         if (!obtainedTerriotyChecked)
         {
             obtainedTerriotyChecked = true;
-            obtainedTerritory = ActiveComponent.Model.CurrentData.Territories[Coordinate.x, Coordinate.y] == 0;
-        }
-        // Outside territory 0, all work runs only on ticks divisible by 10.
-        if (!obtainedTerritory && ActiveComponent.Model.CurrentData.Tick % 10 != 0)
+            obtainedTerritory = IsInObtainedTerritory();
+        }
+        // Outside territory 0, all work runs only on ticks divisible by RemoteTickInterval.
+        if (!obtainedTerritory && ActiveComponent.Model.CurrentData.Tick % RemoteTickInterval != 0)
             return;
 
         dataChecked = true;
@@ -521,11 +604,7 @@
             {
                 // Stops when tiles occupied on the whole map, or on opened territory, pass the
                 // threshold; this return also skips growth for that tick.
-                if ((float)ActiveComponent.Model.OccupiedTiles / (ActiveComponent.Model.CurrentData.MapWidth * ActiveComponent.Model.CurrentData.MapHeight) >
-                    ActiveComponent.StaticData.Settings.TreeStopGrowThreshold)
-                    return;
-                if ((float)ActiveComponent.Model.OccupiedAvailableTiles / ActiveComponent.Model.OpenedTerritoryTilesCount >
-                    ActiveComponent.StaticData.Settings.TreeStopGrowThreshold)
+                if (IsMapOvergrown())
                     return;
                 if (!pointsPrecalculated)
                     RecalcNeighPoints();
